The settings page can be applied several times while it stays open, but every Apply decides between refreshing, restarting and reconfiguring the services by comparing with the values from when the page was opened. If a user changes a port, applies, changes it back and applies again, the second Apply only asks for a refresh, so the services are never told to restart for the port that is now stored. The reverse also happens: a later edit to the lists alone asks for another restart. Each Apply should be judged against the settings last applied successfully from the page.

OnApply picks one of three operations for the node. It starts from refresh_configuration, moves to configure_services when the HA mode differs from m_backend_ha_mode, and otherwise moves to restart_services when the health mode or either port differs from its kept field. The comparisons themselves are sound. What is wrong is the thing they compare with: the comment on the fields says they hold the values from when the page was opened, and nothing in OnApply moves them forward after a successful Apply.

That is harmless if the user presses OK once and the page goes away. Apply, however, leaves the page open, and from the second Apply onward the kept fields no longer describe what the services were last told. They describe a state that may be one or more Applies old, and the choice of operation is then an answer to the wrong question.

Take a page opened with the LPD port at "515". The user enters 1515 and applies: 515 differs from 1515, so the node gets restart_services, which is right. The user then goes back to 515 and applies again. Under the present lines m_LpdPort is still "515", the comparison finds no difference, and the node gets refresh_configuration. The services were last restarted for 1515 and are probably still listening there, while the page and the stored settings say 515. With the new lines m_LpdPort is "1515" after the first Apply, so the second one sees 1515 against 515 and asks for restart_services.

The opposite mistake costs less but is still wrong. Starting again from "515", the user applies 1515 and then edits only the allowed addresses. Today the second Apply still finds 515 against 1515 and restarts the services a second time for a change that needs only a refresh. With the baseline at "1515" both sides are equal and the operation stays at refresh_configuration. The HA mode behaves the same way: switching it and switching it back ends without configure_services today, although the first Apply did ask for it.

The fix is therefore to move the baseline, and the question is when. I could do it as soon as the configuration has been stored, but the fields are meant to answer what the node was last told, not what is on disk. If TriggerRefreshEvent throws, the node may not have acted, and a baseline that had already moved would turn the next attempt into a mere refresh. So I remember the settings directly after that call returns. Any path that leaves OnApply earlier, such as a failed check, never gets that far, and the old baseline stays in force for the next try.

Remembering after the call raises a smaller point: which values to remember. Reading the control again at that moment would be the shortest way to write it, but the call receives ParentSheet and could conceivably show something and let the user type in the meantime. Then the baseline would take in a value nobody has applied. I prefer to read the four deciding values once, compare with those, and remember exactly the same ones. They live in locals declared at the top of OnApply.

Those locals start out equal to the kept fields. That takes care of the case where the page is not dirty: the comparison is skipped, the node is still asked for a refresh as today, and the remembering step writes the fields back onto themselves. I need no extra flag to tell whether something was saved, and the control is not read for these values when there was nothing to apply.

The ports are kept as strings and compared as numbers through Convert.ToInt32, and I leave it that way. The alternative is to turn the two fields into integers, but they are handed in as text, and converting them up front would move any failure on odd text from the comparison to the opening of the page. So the ports read from the control become text with ToString, and both sides go through Convert.ToInt32 when compared. A stored "515" and an edited 515 still count as equal, and so would "0515".

I move the choice of operation into ChooseOperation and the update into RememberAppliedSettings, side by side. The two have to agree on which settings matter: if someone later adds a setting that needs a restart to one and forgets the other, this same fault returns for that setting. The order of the tests stays: HA mode first, so a changed mode wins over a changed port, then health mode, LPD port and HTTP port. The queue and address lists never take part in the choice, so I do not track them there.

Two comments become false and need mending. The header calls the kept constructor values the baseline, and the one above the fields speaks of the values from when the page was opened. Both should say that the values come from the constructor at first and from the last successful Apply afterwards. The constructor's signature does not change, so the node code that adds a new SettingsPropPage to its property page collection keeps working as it is.

One thing still has to be checked: whether the node can let the user decline a restart inside TriggerRefreshEvent. The call hands nothing back here, so the page treats a normal return as the operation having been accepted. If declining is possible, the next Apply would no longer ask for the same restart by itself. I consider that acceptable, because the node is the one that knows the answer.

A test should pin sequences rather than single calls. With 515 at opening, applying 1515 and then 515 must give restart_services twice. Applying 1515 and then a change to the address list must give restart_services and then refresh_configuration. Switching the HA mode there and back must give configure_services both times. An Apply in which the trigger throws must leave the baseline alone, so that repeating it asks for the same operation again. A first Apply must choose exactly what it chooses today.

@@ -3,8 +3,9 @@
  * values and installs an EditSettingsControl as the page's control. OnInitialize loads those
  * values into the control and focuses the selected item. OnApply, which OK also uses, validates
  * the edits, stores a new configuration and tells the node to refresh, restart or reconfigure the
- * services. The kept constructor values are the baseline that OnApply compares against to choose
- * among these three.
+ * services. To choose among these three, OnApply compares the edits against a baseline: the kept
+ * constructor values at first, and after each successful Apply the settings that were applied, as
+ * the page can stay open and be applied again.
  */
 using Microsoft.ManagementConsole;
 using Microsoft.ManagementConsole.Advanced;
@@ -24,8 +25,9 @@
         string m_SelectedItem;
 
         /// <summary>
-        /// OnApply compares the values edited on the page with these values from when the page was
-        /// opened.
+        /// OnApply compares the values edited on the page with the modes and ports kept here. They
+        /// come from the constructor when the page is opened and are replaced by the applied
+        /// values after each successful Apply (see RememberAppliedSettings).
         /// </summary>
         VelvaVelConfiguration.backend_ha_modes m_backend_ha_mode;
         string m_LpdPort;
@@ -83,6 +85,13 @@
             // changed: the node is just asked to refresh its configuration.
             HAControlEventArgs.operation operation = HAControlEventArgs.operation.refresh_configuration;
 
+            // The settings that decide the operation. They start as the current baseline, so when
+            // nothing is dirty, remembering them at the end changes nothing.
+            VelvaVelConfiguration.backend_ha_modes ha_mode = m_backend_ha_mode;
+            string lpd_port = m_LpdPort;
+            VelvaVelConfiguration.health_service_modes health_svc_mode = m_health_svc_mode;
+            string http_port = m_HttpHealthSvcPort;
+
             if (Dirty)
             {
                 // Both ports are validated before anything is written; if either fails, the sheet
@@ -97,16 +106,14 @@
                 // from the control before it is stored.
                 VelvaVelConfiguration config = new VelvaVelConfiguration(m_server);
 
-                // The most disruptive change wins: a changed HA mode needs the services
-                // configured; otherwise a changed health mode or port needs a restart. Ports
-                // compare as numbers, so a stored "515" against an edited 515 counts as unchanged.
-                if (m_backend_ha_mode != editSettingsControl.GetBackendHAMode())
-                    operation = HAControlEventArgs.operation.configure_services;
-                else if 
-                    (m_health_svc_mode != editSettingsControl.GetHealthSvcMode() ||
-                    Convert.ToInt32(m_LpdPort) != editSettingsControl.GetLpdListenPort() ||
-                    Convert.ToInt32(m_HttpHealthSvcPort) != editSettingsControl.GetHttpListenPort())
-                        operation = HAControlEventArgs.operation.restart_services;
+                // Read once, so that the values compared here are exactly the ones remembered
+                // after the node has been told.
+                ha_mode = editSettingsControl.GetBackendHAMode();
+                lpd_port = editSettingsControl.GetLpdListenPort().ToString();
+                health_svc_mode = editSettingsControl.GetHealthSvcMode();
+                http_port = editSettingsControl.GetHttpListenPort().ToString();
+
+                operation = ChooseOperation(ha_mode, lpd_port, health_svc_mode, http_port);
 
 
                 // The new configuration starts with empty lists (LoadDefaults), so the queues and
@@ -138,6 +145,10 @@
             // Also reached when nothing was dirty, so Apply or OK without edits still triggers a
             // configuration refresh.
             m_VelvaVelNode.TriggerRefreshEvent(ParentSheet, operation);
+
+            // Only now has the node been told, so only now does the baseline move. If the call
+            // above throws, the next Apply chooses the same operation again.
+            RememberAppliedSettings(ha_mode, lpd_port, health_svc_mode, http_port);
             return true;
         }
 
@@ -156,5 +167,41 @@
         protected override void OnDestroy()
         {
         }
+
+        /// <summary>
+        /// Chooses what the node has to do to bring the services from the baseline to the given
+        /// settings. Every setting compared here must also be kept by RememberAppliedSettings.
+        /// </summary>
+        private HAControlEventArgs.operation ChooseOperation(
+            VelvaVelConfiguration.backend_ha_modes ha_mode, string lpd_port,
+            VelvaVelConfiguration.health_service_modes health_svc_mode, string http_port)
+        {
+            // The most disruptive change wins: a changed HA mode needs the services configured;
+            // otherwise a changed health mode or port needs a restart.
+            if (m_backend_ha_mode != ha_mode)
+                return HAControlEventArgs.operation.configure_services;
+
+            // Ports compare as numbers, so a stored "515" against an edited 515 counts as
+            // unchanged.
+            if (m_health_svc_mode != health_svc_mode ||
+                Convert.ToInt32(m_LpdPort) != Convert.ToInt32(lpd_port) ||
+                Convert.ToInt32(m_HttpHealthSvcPort) != Convert.ToInt32(http_port))
+                return HAControlEventArgs.operation.restart_services;
+
+            return HAControlEventArgs.operation.refresh_configuration;
+        }
+
+        /// <summary>
+        /// Makes the given settings the baseline for the next Apply on this page.
+        /// </summary>
+        private void RememberAppliedSettings(
+            VelvaVelConfiguration.backend_ha_modes ha_mode, string lpd_port,
+            VelvaVelConfiguration.health_service_modes health_svc_mode, string http_port)
+        {
+            m_backend_ha_mode = ha_mode;
+            m_LpdPort = lpd_port;
+            m_health_svc_mode = health_svc_mode;
+            m_HttpHealthSvcPort = http_port;
+        }
     }
 }
